Field can say whether every camp-0 monster is down, or dead and finished, but never how many are left. When a wave does not end, a tester looking at the on-screen readout cannot tell whether a monster is still alive somewhere or a body is still playing out its death. Show testers how many enemies are standing and how many are dying, refreshed about once a second, and let other scripts ask for the same two numbers. The existing yes/no answers must stay exactly as they are, and players who are not testers should see nothing new.

Field already holds the knowledge needed here, but it throws it away. IsAllEnemyDead and IsAllEnemyDown each walk every Creature under CameraHandle, look for camp 0 with the tag "Monster", and break on the first one that blocks the answer. What comes out is a single bool. Nobody can learn from it whether one monster or ten are in the way, or in which condition they are.

That matters most when a wave hangs. SpawnPoint combines IsBatchOver with IsAllEnemyDead in its check on the current batch, so one forgotten monster is enough to keep that condition false. The tester readout carries kill counters and a morale counter, but nothing about who is still on the field, so a stuck wave looks the same as a slow one.

Two numbers are more useful than one, because the present code already distinguishes two reasons for waiting. IsAllEnemyDead is held back by a monster that is not in the Dead state, and also by a monster that is Dead while its StateCounter is below 2. IsAllEnemyDown cares only about the first group. I therefore want one count for those alive and one for those dying, with the border between dying and gone at exactly the same value of 2.

The natural shape is a single walk, CountEnemies, that fills both numbers, with the two bool methods reading their answers from it. IsAllEnemyDead becomes alive equal to 0 and dying equal to 0, and IsAllEnemyDown becomes alive equal to 0. I could leave the two loops alone and write a third one for the readout, but then three copies of the camp, tag and state rules would have to agree. A readout that says nothing is left while the wave check says otherwise would be worse than having no readout.

Take a field with two living camp-0 monsters, one dead at StateCounter 0.5 and one dead at StateCounter 3. Today both methods return false, since each meets a living monster, and that is all a caller gets. With the count, alive is 2 and dying is 1, while the body at 3 is in neither number. Both bools are still false.

Now let the two living ones drop out of that picture, so only the body at 0.5 and the body at 3 remain. Today IsAllEnemyDead returns false because 0.5 is below 2, and IsAllEnemyDown returns true because nothing is outside the Dead state. The count gives alive 0 and dying 1, which leads to the same false and the same true. Once the first body reaches 2 the strict comparison no longer holds, dying falls to 0 and IsAllEnemyDead turns true, just as it does now.

An empty field needs a look as well. With no matching monster at all, both loops today fall through with is_all_dead still true. The count leaves both numbers at 0, so both methods return true again. Creatures of another camp, or with a tag other than "Monster", are passed over in the same way, and they should not appear in the readout either, because they do not hold up a wave.

What the two methods lose is the early break. I accept that: GetComponentsInChildren already collects every Creature before the first one is examined, so the break saves only a few comparisons on an array that has been built anyway. For the number of creatures a battle probably holds, I do not consider that worth a second copy of the rules.

The readout is a different matter, because OnGUI can run more than once per frame, and walking the hierarchy on every such event would burden the very frame rate that is displayed beside it. Update already has a place where it publishes m_fps_cur and resets the frame counters, so I take the sample there and store it in m_enemy_alive and m_enemy_dying. OnGUI then only prints two stored integers. The price is that the numbers can lag by up to about a second and read 0 until the first sample, which the frames-per-second figure does too.

The sample should be taken only for the people who can see it. The rule for that is the username containing "tester", and it currently sits inline in OnGUI. Since Update now needs the same rule, I give it a name, IsTester, and use it in both places, so the sampling and the display cannot drift apart. The test itself stays as it is, and for everybody else the extra cost is one string check per sample.

I also make the sampling step wait until CameraHandle.Instance exists. The two wave queries use it directly and I leave that alone, but Update runs on its own schedule, and a diagnostic figure should not be what raises an exception in a scene that is still being put together or torn down. The sample comes after the frame counters have been reset, so the frame rate sampling does not depend on it.

On screen, the top row is already crowded: the fan counter starts at 260 and the morale counter at 310. Carrying on to the right would probably run off a narrow display, so the new figures start a second row at y 30, as "EN:" for those standing and "DY:" for those dying. The row above keeps its positions and texts.

CountEnemies is public, because other scripts may want the numbers, for instance for a remaining-enemies hint, and it uses out parameters so that both values come from the same walk. The names and signatures of IsAllEnemyDead and IsAllEnemyDown do not change, so the check in SpawnPoint compiles and decides as before. The summary at the top of the class mentions what is sampled and what the queries offer, so it has to speak of the counts too.

A test should pin the border cases rather than the drawing. I would check an empty field, one living monster, one dead monster just below 2 and one at exactly 2, and a living creature of another camp, comparing both numbers and both bools each time. By hand, it is worth watching a wave end as a tester: "EN:" should reach 0 first, "DY:" should follow, and only then should the wave check be satisfied. An account without "tester" in its name should show neither figure.

@@ -2,10 +2,11 @@
  * Tracks the active battle scene through a static Instance, raising enter and leave callbacks in
  * Start and OnDestroy and listening to bullet-kill and loot-creation events for its counters.
  * Update adds up fight time while the vehicle is fighting, a damage-per-second window fed by
- * UpdateDPS, and a frames-per-second sample, which OnGUI shows only for usernames containing
- * "tester". The query methods scan creatures under the CameraHandle object or inside a physics
- * overlap sphere, filter them by a camp bitmask and OverlapFlag bits, and pick the nearest, the
- * nearest above, or the lowest-health target, or test whether all camp-0 monsters are dead.
+ * UpdateDPS, a frames-per-second sample, and a count of standing and dying camp-0 monsters taken
+ * along with it, which OnGUI shows only for usernames containing "tester". The query methods scan
+ * creatures under the CameraHandle object or inside a physics overlap sphere, filter them by a
+ * camp bitmask and OverlapFlag bits, and pick the nearest, the nearest above, or the lowest-health
+ * target, or count the camp-0 monsters and test whether all of them are dead.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,10 @@
 	
 	private int m_killed_aid;
 	private int m_killed_react;
+	
+	// Last sample of CountEnemies, taken in Update for the tester readout only.
+	private int m_enemy_alive;
+	private int m_enemy_dying;
 		
 	public UILabel UILableDPS;
 	
@@ -116,14 +121,30 @@
 			m_fps_cur = m_fps_times;
 			m_fps_counter = 0;
 			m_fps_times = 0;
+			
+			// Sampled here and not in OnGUI, because the count walks every Creature under
+			// CameraHandle and OnGUI can run several times per frame.
+			if(IsTester && CameraHandle.Instance != null)
+			{
+				CountEnemies(out m_enemy_alive, out m_enemy_dying);
+			}
 		}
 	}
 	
 	
 	private int m_count_morale;
+	
+	/// <summary>
+	/// Decides both whether the readout is drawn and whether its enemy count is sampled.
+	/// </summary>
+	private bool IsTester
+	{
+		get { return PlayerInfo.Instance.Username.Contains("tester"); }
+	}
+	
     void OnGUI()
     {
-		if(PlayerInfo.Instance.Username.Contains("tester"))
+		if(IsTester)
 		{
 	        // m_time_counter stays 0 until the first damage, so this avoids dividing by zero.
 	        if(m_time_counter != 0)
@@ -136,6 +157,10 @@
 			GUI.Label(new Rect(260,10,100,40), "FAN:" + m_killed_react.ToString());
 			
 			GUI.Label(new Rect(310,10,100,40), "MR:" + m_count_morale.ToString());
+			
+			// Second row: monsters still standing, and dead ones that still hold up the wave.
+			GUI.Label(new Rect(10,30,100,40), "EN:" + m_enemy_alive.ToString());
+			GUI.Label(new Rect(70,30,100,40), "DY:" + m_enemy_dying.ToString());
 		}
     }
 	
@@ -320,42 +345,46 @@
 	/// </summary>
 	public bool IsAllEnemyDead()
 	{
-		bool is_all_dead = true;
+		int alive;
+		int dying;
+		CountEnemies(out alive, out dying);
+		
+		return alive == 0 && dying == 0;
+	}
+	
+	/// <summary>
+	/// Unlike IsAllEnemyDead, this is true as soon as every camp-0 monster enters the Dead state.
+	/// </summary>
+	public bool IsAllEnemyDown()
+	{
+		int alive;
+		int dying;
+		CountEnemies(out alive, out dying);
+		
+		return alive == 0;
+	}
+	
+	/// <summary>
+	/// Counts the camp-0 monsters under CameraHandle. A dead one is dying until its StateCounter
+	/// reaches 2 and is in neither number after that; other camps and tags are ignored.
+	/// </summary>
+	public void CountEnemies(out int alive, out int dying)
+	{
+		alive = 0;
+		dying = 0;
 
 		foreach(Creature crt in CameraHandle.Instance.GetComponentsInChildren<Creature>())
 		{
-            if (crt.Camp == 0 && crt.tag == "Monster")
-            {
-				if(crt.CurState != Creature.State.Dead || 
-                   (crt.CurState == Creature.State.Dead && crt.StateCounter < 2))
-				{
-                    is_all_dead = false;
-                    break;
-				}
-            }
-		}
-		
-		return is_all_dead;
-	}
-	
-	/// <summary>
-	/// Unlike IsAllEnemyDead, this is true as soon as every camp-0 monster enters the Dead state.
-	/// </summary>
-	public bool IsAllEnemyDown()
-	{
-		bool is_all_dead = true;
-
-		foreach(Creature crt in CameraHandle.Instance.GetComponentsInChildren<Creature>())
-		{
-            if (crt.Camp == 0 && crt.tag == "Monster" && crt.CurState != Creature.State.Dead)
-            {
-				{
-                    is_all_dead = false;
-                    break;
-				}
-            }
-		}
-		
-		return is_all_dead;
+			if(crt.Camp != 0 || crt.tag != "Monster") continue;
+			
+			if(crt.CurState != Creature.State.Dead)
+			{
+				alive ++;
+			}
+			else if(crt.StateCounter < 2)
+			{
+				dying ++;
+			}
+		}
 	}
 }
